Unhooking this client's handlers from an OPC DA server and its groups is written out twice: once when the server reports a disconnection and once when the client is disposed. If a new handler is ever hooked, one copy could easily be missed. Both teardown paths should share one definition, with behaviour unchanged.

The disconnection handler and Dispose each do the same two steps before tearing a server down. First they remove objSrv_ServerStateChanged from the server's ConnectionStateChanged event. Then they walk server.Groups, removing objSrv_ValuesChanged from each group and running the `ItemsChanged -= null` statement. These two lines are copied word for word with only the variable name changed (svr in one place, server in the other). They are the client's whole record of what it attached to a server. If the handlers on one side change and the other side is not updated, a disposed or dropped server could keep calling back into this client and raise Reading after teardown.

I want to move those two lines into one private helper that takes the server, and call it from both places. What follows the helper differs between the two sites and stays where it is. The disconnection path disposes the server and removes its cache entries. Dispose disconnects and then disposes. Another option would be for Dispose to call objSrv_ServerStateChanged directly. That would be wrong: it would log a fake state change at error level, it would skip the Disconnect call, and it would remove entries from _dctOPCServers while Dispose is iterating over its values. Only the unhooking is truly shared, so only that moves.

The helper keeps `grp.ItemsChanged -= null` exactly as it is. It does nothing, but removing it is a separate decision and not part of this tidy-up. The order is also unchanged, because the helper runs before Dispose or Disconnect at both sites, just as the copied lines did. No public member changes, so UADAClient's use of Dispose and the test subclass are unaffected.

Example: a server with groups "A" and "B" reports IsConnected false. Today the server loses its state handler, both groups lose objSrv_ValuesChanged, and then the server is disposed and its cache entries are removed. After the change the same happens in the same order. A test should check two things. After a disconnection event, a values-changed callback on an old group no longer raises Reading. After Dispose, no group keeps the handler and the server's state handler is gone.

@@ -494,8 +494,7 @@
             Logger.Error($"{_custName}: {svr?.Uri} - Server State Changed to {args.IsConnected}");
             if (!args.IsConnected && svr != null)
             {
-                svr.ConnectionStateChanged -= objSrv_ServerStateChanged;
-                foreach (var grp in svr.Groups) { grp.ValuesChanged -= objSrv_ValuesChanged; grp.ItemsChanged -= null; }
+                DetachHandlers(svr);
                 svr.Dispose();
                 // The entry is found by the server itself, since the URL it is cached under may
                 // differ from its Uri (another host name, or a server opened by CLSID).
@@ -503,6 +502,16 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks this client's handlers from the server and from each of its groups. Callers
+        /// disconnect or dispose the server themselves afterwards.
+        /// </summary>
+        private void DetachHandlers(OpcDaServer server)
+        {
+            server.ConnectionStateChanged -= objSrv_ServerStateChanged;
+            foreach (var grp in server.Groups) { grp.ValuesChanged -= objSrv_ValuesChanged; grp.ItemsChanged -= null; }
+        }
+
         #endregion METHODS 
 
         #region IDISPOSE 
@@ -516,8 +525,7 @@
             Reading = null;
             foreach (var server in _dctOPCServers?.Values)
             {
-                server.ConnectionStateChanged -= objSrv_ServerStateChanged;
-                foreach (var grp in server.Groups) { grp.ValuesChanged -= objSrv_ValuesChanged; grp.ItemsChanged -= null; }
+                DetachHandlers(server);
                 server.Disconnect();
                 server.Dispose();
             }
